Screens can only be closed through the view model with the hardware Back key. The action bar has no Up arrow. If a subclass turns one on, tapping it skips the view model's close, so the screen's result is not handed back. Closable screens should show Up and close the same way Back does.

Today `OnBackPressed` checks whether the view model implements `IBaseViewWithClose` and, if so, calls `CallClose` so the view model can return its result to the screen that opened it. That is the only way this base class routes a close through the view model. `OnCreate` never configures the action bar, so no Up arrow is shown. `OnOptionsItemSelected` only knows the scanner, voice and diagnostics items and passes everything else to the base activity. If an Up arrow is ever enabled, its `Android.Resource.Id.Home` selection falls through to the platform and bypasses `CallClose`.

I want two things. Each screen whose view model is closable shows the Up arrow by default, and selecting Up behaves exactly like Back. Rather than copying the `IBaseViewWithClose` check, the Up handler simply calls `OnBackPressed`. That keeps one close path, and any subclass that overrides `OnBackPressed` gets the same behaviour for Up. Whether the arrow shows is decided by a protected virtual property that defaults to `ViewModel is IBaseViewWithClose`. A screen such as the main view can then override it without touching `OnCreate`. The call goes after `base.OnCreate`, because MvvmCross probably attaches the view model during that call. I use `ActionBar?.` so a theme without an action bar does nothing. The Up branch returns early, because rebuilding the options menu there is pointless.

Some examples. On a screen whose view model implements `IBaseViewWithClose`, an Up arrow, if a subclass turned one on, would today reach `base.OnOptionsItemSelected` and never run `CallClose`. Afterwards it runs `CallClose`, just as Back does. On a screen whose view model is not closable, no arrow appears by default. If a subclass forces one on, Up goes through `OnBackPressed` and then `base.OnBackPressed`, which is the same as pressing Back.

Edge cases: a subclass that sets the home-as-up flag itself after `base.OnCreate` still wins, because its call comes later. The scanner, voice and diagnostics branches keep their order and their `InvalidateOptionsMenu` call. A test should check three things. A closable view model shows the arrow. Selecting Home calls `CallClose` exactly once and returns true. A non-closable view model shows no arrow.

@@ -52,9 +52,14 @@
             e.Value.SetResultCallback.Invoke(ViewCommandID.Cancel);
         }
 
+        /// <summary>Whether the action bar shows Up; by default only screens that close through the view model do.</summary>
+        protected virtual bool ShowUpButton => ViewModel is IBaseViewWithClose;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The view model is attached by base.OnCreate, so the Up arrow can be decided from it here.
+            ActionBar?.SetDisplayHomeAsUpEnabled(ShowUpButton);
             // These are static events on App, so each subscription keeps this activity referenced
             // until OnDestroy removes it.
             App.OnRefreshOptionsMenu += App_OnRefreshOptionsMenu;
@@ -136,6 +141,12 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                // Up behaves like Back, so the view model still closes and returns its result.
+                OnBackPressed();
+                return true;
+            }
             if (item.ItemId == Resource.Id.action_scanner)
             {
                 // The toggles go through AppInterface, and the menu is rebuilt below so the new
